Attachments added on the change-details tab of the initial approval dialog are only sent when the user presses Save. When the user presses Approve instead, the review is submitted, the dialog closes and the files are silently dropped. Approving should also store those attachments against the change record being reviewed, including when the loaded record no longer carries its own id. If the files cannot be stored after the review is accepted, the dialog should still close as it does today, but the user must get an error message saying so. Saving should keep working as it does now.

The dialog has two ways to finish, and only one of them looks after the files. After a successful save, the code raises the busy count, awaits SaveDocuments with the saved record and then calls OnDocumentsUpload. The approve path has no such step. Once the review is submitted it runs the postponement follow-ups if they apply, and then goes on to clear the dirty flags, with a comment there saying that the dialog closes.

The effect is a quiet loss. The attachments sit in the change tab's Attachments collection, and the upload reads them from _changeDetailsTab and nowhere else. What the approve path submits is the request's Entity, which comes from the other tab, so it probably carries no files; that is worth confirming, but nothing in the approve flow reads Attachments. Clearing the dirty flags then removes the last hint that something was left unsent.

The natural place for the upload is straight after the submit, under the condition that the response is not null and its Result is true. A rejected review must not store files, because the user stays in the dialog after the failure alert and can still change the attachments. A null request leaves the response null and so uploads nothing either. Postponement must not be part of the condition, since attachments matter just as much for an ordinary approval.

I put the upload after the postponement block rather than before it. The status update depends on the token that rescheduling creates, as the comment beside them explains, and I do not want a new await between them. There is also a priority argument: moving the work orders is what the approval is for, while the files are supporting material. A slow upload should not hold the rescheduling back.

The harder question is which id to file under. The record's ModId can be blank at this point, and RescheduleWorkOrdersAsync already provides for that by falling back to the parameter's ModId. An upload that used only the record's ModId would skip exactly those approvals. The fallback is therefore part of the feature, and I want both uses to share one rule so that work orders and files always land on the same change record.

So I move that choice into GetReviewedModId and let the reschedule request call it. The result is equivalent for the request. With a filled ModId it gets that value, and with a blank one and a parameter present it gets the parameter's value. With a blank ModId and no parameter it used to receive the blank value and now receives null. The reschedule call is still guarded by an IsNullOrWhiteSpace check on MocId further down, so both are treated alike.

SaveDocuments cannot serve approval as it stands, because it takes a whole saved record and reads VesselId and ModId from it. Passing the dialog's own entity would bring back the blank id, and writing the parameter's id into the entity just to make the upload work would alter the record for the sake of a helper. Taking the two ids as arguments is simpler. The save path passes result.Result.VesselId and result.Result.ModId, the same values the method reads today.

I also want it to say whether everything was sent. Today a blank ModId and a cancelled upload both end silently, and for approval that silence is the very problem. So it returns true when there is nothing to upload or the upload completes, and false for a blank ModId with files waiting or for a cancellation. The save path ignores the value, so for Save the same cases upload, the same cases are skipped, and a cancelled upload is still swallowed.

Failure needs more care here than in the save path. By the time the upload starts the service has already accepted the review. If an exception escaped, the code that clears the flags would never run, the dialog would stay open with its edits still marked dirty, and a second press of Approve would submit the same review again. That is worse than a missing file, so the approval must be allowed to finish whatever happens to the upload.

For that reason the upload for approval has its own small method, which catches any exception and turns it into an error alert, the same alert a false result gives. Catching Exception is broader than the OperationCanceledException handling around it, and I accept that only because the wrapped call is the single upload and the user is told about it. The save path keeps letting other exceptions through, because nothing in this task asks for a change there.

The alternative of keeping the dialog open so the user can retry looks friendlier, but the only retry on offer would be Approve itself, with the double submission I have just described. A separate retry command would need a place in the view and is more than this calls for. A clear message saying that the review went in and the attachments did not lets the user add them to the record afterwards.

Take a record whose ModId is null, opened with a parameter ModId of "MOC-7", with two files on the change tab and no postponement. The submit returns true. Under the present lines the postponement condition is false, nothing else happens in the try block, and both files are lost. Under the new lines GetReviewedModId gives "MOC-7", and UploadAttachments is awaited with the dialog's vessel id, "MOC-7" and MOC_DOCUMENTS.

If the same upload throws, the user sees "Approver review submitted, but the attachments were not uploaded." and the flow carries on to clear the flags. If the tab holds no files, SaveDocuments returns true before it touches the busy count, so no alert appears and approval goes on as it does now. That last case matters because an existing test already drives this dialog through ApproveCommand.Execute(null), probably without any attachments.

Tests should pin down four things: an accepted review uploads the files once under the record's ModId; a blank ModId uses the parameter's; a rejected review uploads nothing; and a throwing upload gives the error alert while the dialog still closes. A check that Save files under the saved record's ids would guard the changed signature. One point remains to be confirmed: whether UploadAttachments skips files that are already stored. The save path probably relies on that too, since it passes the same collection.

@@ -4,8 +4,9 @@
  * the vessel's client, and only then builds the tabs from that loaded state. Save and Approve are
  * relay commands created on first use, and their availability is re-evaluated whenever the record
  * or the approve tab reports a change. Save sends the record with its changed stakeholders,
- * uploads the change tab's attachments and closes. Approve submits the approve tab's review and,
- * for work-order postponement, then reschedules the work orders and marks their status pending.
+ * uploads the change tab's attachments and closes. Approve submits the approve tab's review, for
+ * work-order postponement then reschedules the work orders and marks their status pending, and
+ * last uploads the change tab's attachments under the reviewed record.
  * Both paths end, when they succeed, by clearing dirty flags, closing the dialog and broadcasting
  * the record's ModId through the MVVM Light messenger.
  */
@@ -709,7 +710,7 @@
             if (result != null && result.Result != null)
             {
                 AddIsBusy();
-                await SaveDocuments(result.Result);
+                await SaveDocuments(result.Result.VesselId, result.Result.ModId);
                 RemoveIsBusy();
                 OnDocumentsUpload(result.Result);
             }
@@ -746,6 +747,13 @@
                         await RescheduleWorkOrdersAsync();
                         await UpdateWORescheduleViaMocStatusAsync();
                     }
+
+                    // Only an accepted review stores files; a rejected one keeps the dialog open
+                    // with its attachments still editable.
+                    if (response != null && response.Result == true)
+                    {
+                        await UploadReviewAttachmentsAsync();
+                    }
                 }
             }
             catch (OperationCanceledException) { }
@@ -760,7 +768,8 @@
             }
 
             // These run even when the submit was cancelled, so the dialog closes once an approve
-            // attempt ends without a failed result.
+            // attempt ends without a failed result. Attachments that could not be uploaded do not
+            // keep it open either, because the review itself is already accepted.
             ClearIsDirty();
             ClearAllIsDirty();
             if (NavigationContext != null)
@@ -776,6 +785,40 @@
         }
 
         /// <summary>
+        /// Stores the change tab's attachments once the review is accepted. Any failure ends in an
+        /// alert and is never thrown, since a second approve attempt would submit the review again.
+        /// </summary>
+        private async Task UploadReviewAttachmentsAsync()
+        {
+            bool isUploaded = false;
+
+            try
+            {
+                isUploaded = await SaveDocuments(_vesId, GetReviewedModId());
+            }
+            catch (Exception) { }
+
+            if (isUploaded == false)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Approver review submitted, but the attachments were not uploaded.");
+            }
+        }
+
+        /// <summary>
+        /// The record's own ModId, or the opening parameter's when the record carries none.
+        /// </summary>
+        private string GetReviewedModId()
+        {
+            if (_managementOfChangeDetail != null &&
+                string.IsNullOrWhiteSpace(_managementOfChangeDetail.ModId) == false)
+            {
+                return _managementOfChangeDetail.ModId;
+            }
+
+            return _parameter == null ? null : _parameter.ModId;
+        }
+
+        /// <summary>
         /// Builds the request from the approve tab's associated jobs and next due date, fills the
         /// MOC id and reason from the record, and calls the service only when both vessel and MOC
         /// ids are present. A skipped or failed call shows no message.
@@ -792,8 +835,7 @@
 
             if (request != null && _managementOfChangeDetail != null)
             {
-                request.MocId = string.IsNullOrWhiteSpace(_managementOfChangeDetail.ModId) && _parameter != null
-                    ? _parameter.ModId : _managementOfChangeDetail.ModId;
+                request.MocId = GetReviewedModId();
                 request.ReasonForChange = _managementOfChangeDetail.ReasonForChange;
             }
 
@@ -864,28 +906,33 @@
         #region Document methods
 
         /// <summary>
-        /// Uploads only when the saved record has a ModId and the change tab holds attachments. The
-        /// files are filed under MOC_DOCUMENTS for the saved record's vessel and ModId, and a
-        /// cancelled upload is ignored.
-        /// </summary>
-        private async Task SaveDocuments(ManagementOfChangeDetail result)
-        {
-            if (result != null && string.IsNullOrWhiteSpace(result.ModId) == false)
-            {
-                if (_changeDetailsTab != null && _changeDetailsTab.Attachments != null &&
-                _changeDetailsTab.Attachments.Any())
-                {
-                    AddIsBusy();
-
-                    try
-                    {
-                        await _changeDetailsTab.Attachments.UploadAttachments
-                            (result.VesselId, result.ModId, DocumentCategory.MOC_DOCUMENTS);
-                    }
-                    catch (OperationCanceledException) { }
-                    finally { RemoveIsBusy(); }
-                }
-            }
+        /// Files the change tab's attachments under MOC_DOCUMENTS for the given vessel and ModId.
+        /// Returns true when no attachment is left behind, which includes having none to send; a
+        /// blank ModId or a cancelled upload returns false.
+        /// </summary>
+        private async Task<bool> SaveDocuments(string vesselId, string modId)
+        {
+            if (_changeDetailsTab == null || _changeDetailsTab.Attachments == null ||
+                _changeDetailsTab.Attachments.Any() == false)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(modId))
+            {
+                return false;
+            }
+
+            AddIsBusy();
+
+            try
+            {
+                await _changeDetailsTab.Attachments.UploadAttachments
+                    (vesselId, modId, DocumentCategory.MOC_DOCUMENTS);
+                return true;
+            }
+            catch (OperationCanceledException) { return false; }
+            finally { RemoveIsBusy(); }
         }
 
         /// <summary>
